The window-size presets only list a name and a zoom factor in a comment. The actual game-view sizes they stand for (640x400, 800x500 and 1024x640) are not written down anywhere in code. The Win32 rectangle is a bare set of four fields, so every place that needs a width, a height, a hit test or a letterboxed fit redoes the subtraction and centring by hand. The preset sizes and the rectangle geometry should be available from this file, so the main window, the host and the tests all agree on the same numbers without repeating arithmetic.

Today this file is mostly vocabulary shared between the main window and the host. `EGGLIB_UI_MENU_WINDOW_TYPE` has three members: `VGA`, `SVGA` and `XGA`. Their summary says only "標準, 拡大1.25倍, 拡大1.6倍". `tagRECT` is a sequential-layout struct with four public ints, `left`, `top`, `right` and `bottom`, and nothing else. The file carries no behaviour at all.

What I know of the rest of the program tells me the missing pieces are recomputed elsewhere. The tests assert that the game view is 1024 by 640 in one case and 800 by 500 in another, and they write `rect.right - rect.left` and `rect.bottom - rect.top` every time. Other cases check that the view is centred: the left margin equals `client.Width - rect.right`, and the top margin equals `client.Height - rect.bottom`. Those are exactly the 1.6 and 1.25 zooms of a 640 by 400 base. So the preset sizes are a real contract, but it lives only in a comment and in expected values scattered around.

The gap has two halves, and both belong here because this file already owns the two types involved. First, a preset should say how big it is. Second, the rectangle should know its own width and height, whether it is empty, whether a point lies inside it, and how to place the largest rectangle of a given aspect ratio centred inside it. That last operation is what the main window does when the client area does not match the game's proportions.

For the presets I considered attaching numbers to the enum values themselves, for example `VGA = 640`. That would change the values that `EGGLIB_UI_COMMAND.Window` carries in lParam. The comment on that command says the argument is an `EGGLIB_UI_MENU_WINDOW_TYPE`, and the host probably compares it against 0, 1 and 2 or stores it in its settings, so renumbering is not acceptable. Extension methods on the enum keep the ordinals untouched and still read naturally at the call site as `type.GetWidth()`. They go in a new static class next to the enum, `EGGLIB_UI_MENU_WINDOW_TYPE_EXTENSIONS`, named in the file's upper-case style.

I store each zoom as an integer fraction rather than a double: 1/1, 5/4 and 8/5. The sizes then come out exact with no rounding question. 640 × 5 / 4 is 800, 400 × 5 / 4 is 500, 640 × 8 / 5 is 1024, and 400 × 8 / 5 is 640. A double 1.6 times 400 would also be 640, but with integers that is true by construction rather than by luck. The base size is exposed as `BaseWidth = 640` and `BaseHeight = 400` so callers do not invent their own copy. An unknown enum value, such as a cast from a bad setting, throws `ArgumentOutOfRangeException`. Silently falling back to VGA would hide a corrupt configuration. That exception needs `using System;`, which the file does not have yet, so the import goes at the top.

Two more helpers round out the preset side. `GetRect(left, top)` builds the rectangle a preset occupies when placed at an origin. `TryGetType(width, height, out type)` does the reverse lookup. Given 800 by 500 it yields `SVGA` and true. Given 801 by 500 it yields false and leaves `type` as `VGA`, so the out value is always defined. The reverse lookup walks `Enum.GetValues` so it stays correct if a preset is ever added.

For `tagRECT`, the layout must not move. The struct is marshalled to and from Win32, and `GameViewMoved` tells the host to read the rect again through a call that probably fills this struct. Constructors, read-only properties and instance methods add no fields, so the sequential layout of four ints stays identical. I add a four-argument constructor in Win32 order (left, top, right, bottom). It assigns every field, which C# requires of a struct constructor. The default constructor still exists, so `new tagRECT()` and field-by-field initialisation elsewhere keep working.

`Width` and `Height` are simply `right - left` and `bottom - top`. I follow the Win32 convention that `right` and `bottom` are exclusive, and I note that in the struct's summary. `IsEmpty` is true when `right <= left` or `bottom <= top`, matching the Win32 IsRectEmpty rule. `Contains(x, y)` is inclusive on the left and top edges and exclusive on the right and bottom edges, for the same reason.

`FitCenter(width, height)` is the substantive piece. It compares the two aspect ratios by cross-multiplying in `long`, so large sizes cannot overflow. If the bounds are relatively wider than the target, the height is kept and the width shrinks to `h * width / height`. Otherwise the width is kept and the height shrinks. The result is then centred with a half of the slack on each side.

Take bounds (0, 0, 1000, 400) and a 640 by 400 target. 1000 × 400 = 400000 exceeds 400 × 640 = 256000, so the width becomes 400 × 640 / 400 = 640. The slack is 360, giving left 180 and right 820. Both side margins are 180, which is the symmetry the tests check.

Odd slack is the edge case. With bounds 1001 wide the left margin is 180 and the right margin is 181, because integer division floors the half. That off-by-one falls outside what the tests tolerate, since they allow one pixel only on the width and height and compare the two margins exactly. A non-positive target size or an empty bounds rectangle gives an empty rectangle at the bounds' top-left instead of dividing by zero.

The bounds need not start at the origin. The slack is added to `left` and `top`, so fitting inside (10, 20, 1010, 420) with the same 640 by 400 target yields (190, 20, 830, 420). This matters because the main window's usable area starts below the menu strip; the tests check that `rect.top` equals the menu height.

Nothing else in the file needs to change. `EGGLIB_UI_COMMAND.Window` keeps its comment, since its lParam is still an `EGGLIB_UI_MENU_WINDOW_TYPE` ordinal. The enum's summary now names the three concrete sizes and points to the helper class, so the old comment no longer understates what is defined. `HWND__` and every other enum are untouched.

Existing callers compile exactly as before. They can still subtract fields by hand, and the tests that do so keep passing, because no field or enum value moves.

A focused test should pin down four things. It should check the three preset sizes, 640x400, 800x500 and 1024x640, and the round-trip through `TryGetType`, including a miss. It should check that an out-of-range cast such as `(EGGLIB_UI_MENU_WINDOW_TYPE)3` throws. For `FitCenter` it should cover a wide case, a tall case with bounds 640 wide and 1000 high (expecting top 300 and bottom 700), an exact-fit case returning the bounds unchanged, and an odd-slack case asserting the one-pixel asymmetry. Finally, `IsEmpty` and `Contains` need their boundary points: `Contains(right - 1, bottom - 1)` is true and `Contains(right, top)` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ui
@@ -32,13 +33,99 @@
 	}
 
 	/// <summary>
-	/// ウインドウサイズ (標準, 拡大1.25倍, 拡大1.6倍)
+	/// ウインドウサイズ (標準 640x400, 拡大1.25倍 800x500, 拡大1.6倍 1024x640)
+	/// 大きさは EGGLIB_UI_MENU_WINDOW_TYPE_EXTENSIONS で求める
 	/// </summary>
 	public enum EGGLIB_UI_MENU_WINDOW_TYPE
 	{
 		VGA,
 		SVGA,
 		XGA,
+	}
+
+	/// <summary>
+	/// ウインドウサイズごとのゲーム画面の大きさ
+	/// </summary>
+	public static class EGGLIB_UI_MENU_WINDOW_TYPE_EXTENSIONS
+	{
+		/// <summary>
+		/// 標準 (VGA) のゲーム画面の幅
+		/// </summary>
+		public const int BaseWidth = 640;
+
+		/// <summary>
+		/// 標準 (VGA) のゲーム画面の高さ
+		/// </summary>
+		public const int BaseHeight = 400;
+
+		/// <summary>
+		/// 標準に対する拡大率 (分子 / 分母)
+		/// </summary>
+		private static void GetScale(EGGLIB_UI_MENU_WINDOW_TYPE type, out int numerator, out int denominator)
+		{
+			switch (type)
+			{
+				case EGGLIB_UI_MENU_WINDOW_TYPE.VGA:
+					numerator = 1;
+					denominator = 1;
+					return;
+				case EGGLIB_UI_MENU_WINDOW_TYPE.SVGA:
+					numerator = 5;
+					denominator = 4;
+					return;
+				case EGGLIB_UI_MENU_WINDOW_TYPE.XGA:
+					numerator = 8;
+					denominator = 5;
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// ゲーム画面の幅
+		/// </summary>
+		public static int GetWidth(this EGGLIB_UI_MENU_WINDOW_TYPE type)
+		{
+			int numerator, denominator;
+			GetScale(type, out numerator, out denominator);
+			return BaseWidth * numerator / denominator;
+		}
+
+		/// <summary>
+		/// ゲーム画面の高さ
+		/// </summary>
+		public static int GetHeight(this EGGLIB_UI_MENU_WINDOW_TYPE type)
+		{
+			int numerator, denominator;
+			GetScale(type, out numerator, out denominator);
+			return BaseHeight * numerator / denominator;
+		}
+
+		/// <summary>
+		/// (left, top) に置いたときのゲーム画面の矩形
+		/// </summary>
+		public static tagRECT GetRect(this EGGLIB_UI_MENU_WINDOW_TYPE type, int left, int top)
+		{
+			return new tagRECT(left, top, left + type.GetWidth(), top + type.GetHeight());
+		}
+
+		/// <summary>
+		/// 大きさからウインドウサイズを求める (該当なしなら false, type は VGA)
+		/// </summary>
+		public static bool TryGetType(int width, int height, out EGGLIB_UI_MENU_WINDOW_TYPE type)
+		{
+			foreach (EGGLIB_UI_MENU_WINDOW_TYPE t in Enum.GetValues(typeof(EGGLIB_UI_MENU_WINDOW_TYPE)))
+			{
+				if (t.GetWidth() == width && t.GetHeight() == height)
+				{
+					type = t;
+					return true;
+				}
+			}
+			type = EGGLIB_UI_MENU_WINDOW_TYPE.VGA;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -125,7 +212,7 @@
 	}
 
 	/// <summary>
-	/// Win32 の RECT
+	/// Win32 の RECT (right, bottom は含まない)
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct tagRECT
@@ -134,6 +221,66 @@
 		public int top;
 		public int right;
 		public int bottom;
+
+		/// <summary>
+		/// 四辺を指定して作る
+		/// </summary>
+		public tagRECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// 幅
+		/// </summary>
+		public int Width { get { return right - left; } }
+
+		/// <summary>
+		/// 高さ
+		/// </summary>
+		public int Height { get { return bottom - top; } }
+
+		/// <summary>
+		/// 幅または高さが 0 以下
+		/// </summary>
+		public bool IsEmpty { get { return right <= left || bottom <= top; } }
+
+		/// <summary>
+		/// 点 (x, y) が矩形の中にあるか
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return x >= left && x < right && y >= top && y < bottom;
+		}
+
+		/// <summary>
+		/// width : height の比を保ったまま、この矩形に収まる最大の矩形を中央に置く
+		/// </summary>
+		public tagRECT FitCenter(int width, int height)
+		{
+			if (width <= 0 || height <= 0 || IsEmpty)
+			{
+				return new tagRECT(left, top, left, top);
+			}
+			long w = Width;
+			long h = Height;
+			if (w * height > h * width)
+			{
+				// 幅が余る
+				w = h * width / height;
+			}
+			else
+			{
+				// 高さが余る
+				h = w * height / width;
+			}
+			int l = left + (int)((Width - w) / 2);
+			int t = top + (int)((Height - h) / 2);
+			return new tagRECT(l, t, l + (int)w, t + (int)h);
+		}
 	}
 
 	/// <summary>
